Saving history for an object can throw away dates that the save has nothing to do with. Saving a single time for one connection also removes rows stored without a connection, though those load as "Default". Saving several times, or saving a batch of items, clears every connection of the object. A save, or a delete of an item, should touch only the connections the item carries, with unnamed rows counting as "Default". A connection merely left out of an item therefore keeps its stored date. Items without times must still clear the whole object, as must deletion by id.

The table holds one date per object and connection, so the question for every save is which rows it is entitled to replace. The present code gives three different answers. For an item with exactly one time, Delete narrows the statement to that connection plus any row whose Connection is null. For an item with several times it adds no connection condition at all. SaveHistory never looks at connections: it passes all the ids to DeleteHistory and then inserts what the items carry.

The null branch is the clearest fault. On load, a null Connection becomes "Default", so to anyone reading the data that row is the date for the "Default" connection. Delete treats it as belonging to whichever connection happens to be saved. Saving a time for any other name therefore destroys the "Default" date, and nothing in the insert puts it back, because the insert only writes the times the item holds.

Take an object with one row dated 1 March whose Connection is null, and an item whose only time is "Branch" on 5 March. Under the present lines the condition is Connection equal to the encrypted "Branch", or Connection null. The 1 March row matches the second half and goes, and a later load yields only "Branch", 5 March. With the new condition only the encrypted "Branch" is compared, so the load yields "Default", 1 March, and "Branch", 5 March.

The several-times case loses data in a broader way. Suppose the object has rows for "Default", "Branch" and "Archive", and the item being saved carries "Default" and "Branch". Since Times.Count is 2, the present code skips the connection condition and deletes all three rows, then two come back. "Archive" is gone although nobody asked for that. With the new lines the statement names "Default", null and "Branch", and the "Archive" row is left alone. The one-time branch already shows that keeping other connections is the intent; it just stops applying at two.

I considered dropping only the null clause, which would fix the first example. It would leave the outcome of a save depending on whether the item has one time or two, and it would leave SaveHistory wiping rows that SaveHistoryDate keeps for the very same item. The same rule has to hold on both paths, so I want one place that turns a set of connection names into a condition, and both paths using it.

That place is BuildConnectionFilter. It takes the names, removes repeats, and joins one comparison per name with SQLOperator.Or. When the name is "Default" it also accepts a null Connection, which mirrors what loading does. The names are compared in encrypted form, just as the one-time branch does now, so I am not relying on anything new about CryptoManager. The expression is attached to the where clause after SQLOperator.And, again as today, so the alternatives stay grouped beside the object condition.

The word "Default" now matters in two spots that must agree: the load that gives null rows a name, and the delete that decides whether null rows are being replaced. If one were changed without the other, saves would either leave a stale unnamed row behind or remove one they should keep. A private constant, DefaultConnection, ties them together. Its value is the same text the load produces now, so loaded names do not change.

For SaveHistory, each item can carry a different set of connections, so a single list of ids crossed with a single list of names would be wrong. If one object is saved for "Branch" and another for "Archive", the crossed condition would also delete the first object's "Archive" row. Grouping the ids by connection avoids that: each connection gets one delete covering just the objects saved with it. One delete per item would be correct too, but a batch usually has far more objects than connections, so grouping should cost fewer statements.

Items with no times need a deliberate decision. Today they clear every row of the object on both paths, and I keep that. In Delete the connection condition is simply not added when Times is empty, which also avoids attaching an empty expression. In SaveHistory those ids are picked out and handed to DeleteHistory, which returns early when the list is empty, so a batch where every item has times sends no extra statement. DeleteHistory itself does not change; publishing code calls it with document ids, and clearing whole objects is the right result there.

There is one difference that callers can notice. Someone who loads an item with three connections, takes one out of Times and saves it sees the third row disappear today; afterwards it stays. I think that is correct, because an item left with one time already behaves that way for named connections, and a partial item cannot be told apart from an intended removal. The direct data access code calls SaveHistoryDate, and it probably passes items describing a change to particular connections, though whether anything relies on omission to remove a connection still has to be checked.

The cost is in the number of executions. A batch save now sends a delete per distinct connection before the insert, where it used to send one. The delete and insert already run separately without a shared transaction, so a failure in between can already leave rows missing; more statements widen that window a little. Delete for a single item stays one statement however many connections it has, which is why it builds a joined condition instead of looping. The comment at the top that describes saving as one DeleteHistory has to be corrected along with the comments beside each delete.

Repeated entries deserve a thought. An object might have both a null row and an encrypted "Default" row, and both load as "Default". Saving that item back names "Default" once in the condition, because of the duplicate removal, and the condition matches both stored rows. The insert loop still writes each entry of Times, as it does now, so I am not merging dates here. In a batch the same object may also appear twice under one connection, so the ids within a group are made distinct before they go into the list.

Tests should pin the stored rows after a save, not the shape of the statement. The useful cases are a single non-default save beside a null row, a single "Default" save that replaces a null row, a two-connection save that leaves a third in place, and a batch where two objects carry different connections and each keeps the one it does not carry. An item with empty Times should still end with no rows for that object through both SaveHistoryDate and SaveHistory, and DeleteHistory should still clear all connections for the given ids.

@@ -3,9 +3,10 @@
  * date. Connection names are stored encrypted through CryptoManager and decrypted on load, and a
  * row with a null connection loads as "Default". LoadData groups rows by ObjectId into HistoryItem
  * objects whose Times list pairs each connection with its date. Saving deletes the object's rows
- * and then inserts new ones: SaveHistoryDate does this for one item, SaveHistory for many with one
- * DeleteHistory and one batched insert. The delete and the insert run as separate executions, with
- * no shared transaction in this code.
+ * for the connections that the item carries and then inserts new ones, so rows for other
+ * connections stay; an item without times clears the whole object. SaveHistoryDate does this for
+ * one item, SaveHistory for many with one delete per connection and one batched insert. The
+ * deletes and the insert run as separate executions, with no shared transaction in this code.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 {
 	public class HistoryDateManager
 	{
+		// Rows with a null connection load under this name, so they are also replaced under it.
+		private const string DefaultConnection = "Default";
+
 		private readonly ConnectionInformation _information;
 
 		public HistoryDateManager(ConnectionInformation information)
@@ -59,7 +63,7 @@
 						continue;
 					var name = dataReader.GetString(1);
 					var lastChangeDate = dataReader.GetDateTime(2);
-					string connection = !dataReader.IsDBNull(3) ? CryptoManager.Decrypt(dataReader.GetString(3)) : "Default";
+					string connection = !dataReader.IsDBNull(3) ? CryptoManager.Decrypt(dataReader.GetString(3)) : DefaultConnection;
 					if(!historyItems.ContainsKey(key))
 					{
 						// The item takes the date of the first row read for that object; later
@@ -75,8 +79,8 @@
 
 		public void SaveHistoryDate(HistoryItem item)
 		{
-			// The old rows are deleted before the insert, so every time in item.Times is written
-			// again.
+			// The old rows for the item's connections are deleted before the insert, so every time
+			// in item.Times is written again. Rows for connections the item does not carry stay.
 			Delete(item);
 			var fastInsert = new FastInsert("HistoryDate", false);
 			fastInsert.AddColumn("ObjectId", DbType.Guid);
@@ -95,25 +99,22 @@
 		{
 			var delete = new Delete("HistoryDate");
 			delete.Where.AddOperands(new SQLColumn(delete.From, "ObjectId"), SQLOperator.Equal, new SQLConstant(item.Id));
-			// With exactly one time, only rows with that connection (compared in encrypted form)
-			// or a null connection are deleted, so rows for other connections stay. With none or
-			// several, every row of the object is deleted.
-			if(item.Times.Count == 1)
+			// Only rows for the connections in item.Times are deleted, so rows for other
+			// connections stay. Without any time, every row of the object is deleted.
+			if(item.Times.Count > 0)
 			{
-				var sqlMathExpression = new SQLMathExpression();
-				delete.Where.AddOperands(SQLOperator.And, sqlMathExpression);
-				sqlMathExpression.AddOperands(new SQLColumn(delete.From, "Connection"), SQLOperator.Equal,
-				                              new SQLConstant(CryptoManager.Crypt(item.Times[0].First)));
-				sqlMathExpression.AddOperands(SQLOperator.Or);
-				sqlMathExpression.AddOperands(new SQLColumn(delete.From, "Connection"), SQLOperator.IsNull);
+				var connectionFilter = BuildConnectionFilter(delete, item.Times.Select(time => time.First));
+				delete.Where.AddOperands(SQLOperator.And, connectionFilter);
 			}
 			SQLQueryExecutor.ExecuteNonQuery(_information, delete);
 		}
 
 		public void SaveHistory(List<HistoryItem> historyItems)
 		{
-			// One IN delete covers all the ids; then every item's times go into a single insert.
-			DeleteHistory(historyItems.Select(item => item.Id).ToList());
+			// Items without times lose every row of their object. For the others only the rows of
+			// the connections they carry go; then every item's times go into a single insert.
+			DeleteHistory(historyItems.Where(item => item.Times.Count == 0).Select(item => item.Id).ToList());
+			DeleteConnections(historyItems);
 			var fastInsert = new FastInsert("HistoryDate", false);
 			fastInsert.AddColumn("ObjectId", DbType.Guid);
 			fastInsert.AddColumn("ObjectName", DbType.String);
@@ -129,6 +130,46 @@
 			SQLQueryExecutor.ExecuteNonQuery(_information, fastInsert);
 		}
 
+		private void DeleteConnections(List<HistoryItem> historyItems)
+		{
+			// Items can carry different connections, so each connection gets its own delete that
+			// covers only the objects saved with it.
+			var idsByConnection = historyItems
+				.SelectMany(item => item.Times.Select(time => new { item.Id, Connection = time.First }))
+				.GroupBy(row => row.Connection, row => row.Id);
+			foreach(var ids in idsByConnection)
+			{
+				var delete = new Delete("HistoryDate");
+				delete.Where.AddOperands(new SQLColumn(delete.From, "ObjectId"), SQLOperator.In,
+				                         new SQLList(ids.Distinct().Select(id => new SQLConstant(id))));
+				var connectionFilter = BuildConnectionFilter(delete, new[] { ids.Key });
+				delete.Where.AddOperands(SQLOperator.And, connectionFilter);
+				SQLQueryExecutor.ExecuteNonQuery(_information, delete);
+			}
+		}
+
+		private static SQLMathExpression BuildConnectionFilter(Delete delete, IEnumerable<string> connections)
+		{
+			var filter = new SQLMathExpression();
+			bool isFirst = true;
+			foreach(string connection in connections.Distinct())
+			{
+				if(!isFirst)
+					filter.AddOperands(SQLOperator.Or);
+				isFirst = false;
+				// Connections are stored encrypted, so they are compared in encrypted form.
+				filter.AddOperands(new SQLColumn(delete.From, "Connection"), SQLOperator.Equal,
+				                   new SQLConstant(CryptoManager.Crypt(connection)));
+				// A null connection belongs to the default one and to no other.
+				if(connection == DefaultConnection)
+				{
+					filter.AddOperands(SQLOperator.Or);
+					filter.AddOperands(new SQLColumn(delete.From, "Connection"), SQLOperator.IsNull);
+				}
+			}
+			return filter;
+		}
+
 		public void DeleteHistory(List<Guid> itemGuids)
 		{
 			// Returning early keeps an empty IN list out of the query.
